The toolbar captions for deleting, moving, adding and inserting choose their wording in both languages by looking only at the English words of a type's display attribute. A type with a Czech word but no English one loses it in Czech, and the reverse leaves a double space. The English insert caption also reads "Insert into do …" when the parent has no words. Each language should use its own words, with a missing or empty word simply left out and no stray gaps. Captions for types fully described in both languages must read exactly as today.

The captions in this strip are sentences put together from a verb, an optional word describing the object, and its name. For deleting and moving, the present code checks whether `adisp` is null or `adisp.EnWord` is null, and from that single check it picks the wording for both the Czech and the English text. The English choice is right by construction. The Czech choice is right only as long as the Czech words happen to be filled in exactly where the English ones are.

The add captions take the same approach with more cases. Inside `if (addinn)` there are four branches, chosen by which of `EnItem` and `EnWord` exist, and each writes a Czech and an English sentence. `UpdateAddSwitch` repeats the same four branches over `pdisp`, and each of its format strings comes in two versions, depending on `ad`. So the eight branches hold twenty-four format strings, all stating one sentence pattern.

That repetition has already let one mistake in. In the first branch of `UpdateAddSwitch`, the English insert text is "Insert into do {0}:", where the Czech preposition has slipped into the English sentence. With `pdisp` null, `pname` equal to "Alarms" and insert mode on for a movable item, the button reads "Insert into do Alarms:". The neighbouring branches say "Insert {0} into {1}:" and "Insert into {0} {1}:", so the intended wording is plain: "Insert into Alarms:".

The Czech side fails more quietly. Take an attribute with `EnWord` "Program", no `CzWhat`, and the name "Main". The present delete code goes to the second branch because `EnWord` exists, and formats "Smaž {0} {1}" with a null first argument. Assuming `Solvario.STR.Invariant` formats like `string.Format`, which its use here strongly suggests, the result is "Smaž", two spaces and "Main". The new code leaves the absent word out and gives "Smaž Main".

The opposite case loses information. If `EnWord` is null but `CzWhat` is "akci", the first branch gives "Smaž Main" and the Czech word is never read. Under the new code the Czech text becomes "Smaž akci Main" while the English one stays "Delete Main". That is a visible difference in captions, and it is the one I want: whoever filled in a Czech word meant it to appear in the Czech text.

The inner add label shows the same thing with two words. Suppose `EnItem` is null, `CzItem` is "krok", `EnWord` is "Program", `CzWord` is "akce" and the name is "Main". The present code lands in the branch for a missing `EnItem` and writes "Přidej do akce Main:", dropping "krok". The new code writes "Přidej krok do akce Main:", and the English text remains "Add into Program Main:".

The smallest repair would be to correct the one English string and leave the branches alone. That fixes the typo but not its cause, and it does nothing for the Czech side. Giving each language its own branching within the present structure would be worse: the four-way choice would have to be written twice in `Build` and twice more in `UpdateAddSwitch`. What varies is only whether an optional word is present, so the sentence should be composed from its parts.

I therefore want one small function, `JoinCaption`, that joins a verb, an optional word and the rest with single spaces, skipping the word when it is null or empty. Delete uses it directly with the name as the rest, and move does the same and appends a colon. The object case still comes from `CzWhat` for these two, since "Smaž" and "Přesuň" already take that form today, and I do not fall back to `CzWord` when it is absent, because the nominative would probably read wrongly there.

The add sentence is the same join applied twice. Joining "Add", "Step" and "into" gives "Add Step into"; joining that with "Program" and "Main" gives "Add Step into Program Main", and the colon finishes it. Without the item the first step gives "Add into", and without the word the second gives "Add into Main". All four present forms fall out of this with no explicit case analysis. `CzInto` and `EnInto` wrap it, one reading `CzItem` and `CzWord`, the other `EnItem` and `EnWord`.

I keep two language functions rather than one with a language flag, because the preposition and the attribute properties both differ and a flag would bring back the branching I am removing. They take the display attribute itself and cope with it being null, as the present conditions do. They return strings instead of writing to a control, since the label and the switch button are probably different classes and I do not want to depend on a common base.

Treating an empty word like a null one is a deliberate widening. The present conditions test only against null, so an empty `EnWord` yields "Delete", two spaces and the name. `Solvario.STR.IsEmptyOrNull` is already what the help-panel code beside these functions uses for the tooltip text, so it suits the file. The name is always written, with its space, even if it were empty; the text in that case stays as it is now.

The rule for the mode switch must not shift. `ad` is still `addMode || !movable`, so an item that cannot move keeps the add wording whatever `addMode` says. Only the verb now depends on `ad`: "Přidej" or "Vlož", "Add" or "Insert". Previously each whole sentence depended on it, which is exactly how the insert version of one sentence could drift away from its add version.

For attributes with all the words filled in, every caption has to come out character for character as before, and the same goes for a null attribute apart from the corrected insert text. Names containing braces are no concern: they are format arguments or plain concatenated text today and only plain concatenated text afterwards, so they appear literally either way. `Build` is also called from elsewhere in the strip, including through an overload taking a row, and nothing about its signature or the visibility logic needs to move.

A test should fix the four combinations of item and word for each language independently, with the colon and single spaces checked exactly. On top of that it should cover a null attribute, an empty word, a word present in only one language, and both states of the switch for a movable item, including "Insert into Alarms:" for a parent without words. One more case worth pinning is an item that cannot move while insert mode is on, which must still read "Add".

@@ -223,21 +223,11 @@
 #line 123 "QuateRix.cs"
         if (canDelete) {
 #line 124 "QuateRix.cs"
-          // The display attribute's word goes before the name only when it has an English word,
-          // and the Czech text then uses CzWhat. Without it the caption is just "Delete " plus the
-          // name.
-          if ((adisp == null) || (adisp.EnWord == null)) {
-#line 125 "QuateRix.cs"
-            DeleteButton.CzText = "Smaž " + name;
+          // The display attribute's word goes before the name, CzWhat in Czech and EnWord in
+          // English. Each language leaves out its own word when it has none.
+          DeleteButton.CzText = JoinCaption("Smaž", adisp == null ? null : adisp.CzWhat, name);
 #line 126 "QuateRix.cs"
-            DeleteButton.EnText = "Delete " + name;
-          }
-          else {
-#line 128 "QuateRix.cs"
-            DeleteButton.CzText = Solvario.STR.Invariant("Smaž {0} {1}", adisp.CzWhat, name);
-#line 129 "QuateRix.cs"
-            DeleteButton.EnText = Solvario.STR.Invariant("Delete {0} {1}", adisp.EnWord, name);
-          }
+          DeleteButton.EnText = JoinCaption("Delete", adisp == null ? null : adisp.EnWord, name);
 #line 130 "QuateRix.cs"
           if (isCmd) {
 #line 131 "QuateRix.cs"
@@ -260,18 +250,9 @@
         if (movable) {
 #line 139 "QuateRix.cs"
           // Same word-or-no-word rule as the delete caption.
-          if ((adisp == null) || (adisp.EnWord == null)) {
-#line 140 "QuateRix.cs"
-            MoveLabel.CzText = Solvario.STR.Invariant("Přesuň {0}:", name);
+          MoveLabel.CzText = JoinCaption("Přesuň", adisp == null ? null : adisp.CzWhat, name) + ":";
 #line 141 "QuateRix.cs"
-            MoveLabel.EnText = Solvario.STR.Invariant("Move {0}:", name);
-          }
-          else {
-#line 143 "QuateRix.cs"
-            MoveLabel.CzText = Solvario.STR.Invariant("Přesuň {0} {1}:", adisp.CzWhat, name);
-#line 144 "QuateRix.cs"
-            MoveLabel.EnText = Solvario.STR.Invariant("Move {0} {1}:", adisp.EnWord, name);
-          }
+          MoveLabel.EnText = JoinCaption("Move", adisp == null ? null : adisp.EnWord, name) + ":";
         }
 #line 146 "QuateRix.cs"
         MoveUpButton.Visible = movable;
@@ -320,33 +301,10 @@
 #line 163 "QuateRix.cs"
         if (addinn) {
 #line 164 "QuateRix.cs"
-          // There are four caption forms, chosen by which of EnItem and EnWord exist; the Czech
-          // text uses CzItem and CzWord in the same slots. Example: EnItem "Step", EnWord
-          // "Program" and name "Main" give "Add Step into Program Main:".
-          if ((adisp == null) || ((adisp.EnItem == null) && (adisp.EnWord == null))) {
-#line 165 "QuateRix.cs"
-            add.label.CzText = Solvario.STR.Invariant("Přidej do {0}:", name);
+          // The item and the word are both optional, in each language separately.
+          add.label.CzText = CzInto("Přidej", adisp, name);
 #line 166 "QuateRix.cs"
-            add.label.EnText = Solvario.STR.Invariant("Add into {0}:", name);
-          }
-          else if (adisp.EnWord == null) {
-#line 168 "QuateRix.cs"
-            add.label.CzText = Solvario.STR.Invariant("Přidej {0} do {1}:", adisp.CzItem, name);
-#line 169 "QuateRix.cs"
-            add.label.EnText = Solvario.STR.Invariant("Add {0} into {1}:", adisp.EnItem, name);
-          }
-          else if (adisp.EnItem == null) {
-#line 171 "QuateRix.cs"
-            add.label.CzText = Solvario.STR.Invariant("Přidej do {0} {1}:", adisp.CzWord, name);
-#line 172 "QuateRix.cs"
-            add.label.EnText = Solvario.STR.Invariant("Add into {0} {1}:", adisp.EnWord, name);
-          }
-          else {
-#line 174 "QuateRix.cs"
-            add.label.CzText = Solvario.STR.Invariant("Přidej {0} do {1} {2}:", adisp.CzItem, adisp.CzWord, name);
-#line 175 "QuateRix.cs"
-            add.label.EnText = Solvario.STR.Invariant("Add {0} into {1} {2}:", adisp.EnItem, adisp.EnWord, name);
-          }
+          add.label.EnText = EnInto("Add", adisp, name);
         }
 #line 177 "QuateRix.cs"
         // Called even when addinn is false: inna is then null, which removes the previous inner
@@ -797,6 +755,33 @@
         QuateRix.HELP.Text = text;
     }
 
+    /// <summary>
+    /// Joins the parts of a caption with single spaces, leaving out a missing or empty word.
+    /// Example: "Delete", "Program" and "Main" give "Delete Program Main", or "Delete Main" when
+    /// there is no word.
+    /// </summary>
+    private static string JoinCaption(string verb, string word, string rest) {
+      return Solvario.STR.IsEmptyOrNull(word) ? verb + " " + rest : verb + " " + word + " " + rest;
+    }
+
+    /// <summary>
+    /// Czech caption of a group of add buttons, built only from the Czech words of disp, which may
+    /// be null.
+    /// </summary>
+    private static string CzInto(string verb, Solvario.DisplayAttribute disp, string target) {
+      string into = JoinCaption(verb, disp == null ? null : disp.CzItem, "do");
+      return JoinCaption(into, disp == null ? null : disp.CzWord, target) + ":";
+    }
+
+    /// <summary>
+    /// English counterpart of CzInto. Example: EnItem "Step", EnWord "Program" and target "Main"
+    /// give "Add Step into Program Main:".
+    /// </summary>
+    private static string EnInto(string verb, Solvario.DisplayAttribute disp, string target) {
+      string into = JoinCaption(verb, disp == null ? null : disp.EnItem, "into");
+      return JoinCaption(into, disp == null ? null : disp.EnWord, target) + ":";
+    }
+
 #line 351 "QuateRix.cs"
     /// <summary>
     /// Captions the sibling switch. When the item can't move, adding always appends, so the caption
@@ -807,30 +792,10 @@
 #line 352 "QuateRix.cs"
       bool ad = addMode || !movable;
 #line 353 "QuateRix.cs"
-      if ((pdisp == null) || ((pdisp.EnItem == null) && (pdisp.EnWord == null))) {
-#line 354 "QuateRix.cs"
-        ins.button.CzText = Solvario.STR.Invariant(ad ? "Přidej do {0}:" : "Vlož do {0}:", pname);
+      // Only the verb depends on the mode; the rest of the sentence is the same for both.
+      ins.button.CzText = CzInto(ad ? "Přidej" : "Vlož", pdisp, pname);
 #line 355 "QuateRix.cs"
-        ins.button.EnText = Solvario.STR.Invariant(ad ? "Add into {0}:" : "Insert into do {0}:", pname);
-      }
-      else if (pdisp.EnWord == null) {
-#line 357 "QuateRix.cs"
-        ins.button.CzText = Solvario.STR.Invariant(ad ? "Přidej {0} do {1}:" : "Vlož {0} do {1}:", pdisp.CzItem, pname);
-#line 358 "QuateRix.cs"
-        ins.button.EnText = Solvario.STR.Invariant(ad ? "Add {0} into {1}:" : "Insert {0} into {1}:", pdisp.EnItem, pname);
-      }
-      else if (pdisp.EnItem == null) {
-#line 360 "QuateRix.cs"
-        ins.button.CzText = Solvario.STR.Invariant(ad ? "Přidej do {0} {1}:" : "Vlož do {0} {1}:", pdisp.CzWord, pname);
-#line 361 "QuateRix.cs"
-        ins.button.EnText = Solvario.STR.Invariant(ad ? "Add into {0} {1}:" : "Insert into {0} {1}:", pdisp.EnWord, pname);
-      }
-      else {
-#line 363 "QuateRix.cs"
-        ins.button.CzText = Solvario.STR.Invariant(ad ? "Přidej {0} do {1} {2}:" : "Vlož {0} do {1} {2}:", pdisp.CzItem, pdisp.CzWord, pname);
-#line 364 "QuateRix.cs"
-        ins.button.EnText = Solvario.STR.Invariant(ad ? "Add {0} into {1} {2}:" : "Insert {0} into {1} {2}:", pdisp.EnItem, pdisp.EnWord, pname);
-      }
+      ins.button.EnText = EnInto(ad ? "Add" : "Insert", pdisp, pname);
     }
 
 #line 366 "QuateRix.cs"
